A liquidation application and its detail rows should always agree in the database, but nothing here guarantees it. The application is inserted by itself, while the detail rows only come back as SQL text that the caller must run separately. Revoking a remote application updates the application first and its details afterwards, so a failure in between leaves it undone with live details.

We want one call that saves a remote application together with its details, all or nothing. It should refuse details for a non-remote application. Revocation should also succeed or fail as a whole. Existing calls keep working.

The weakness is that a header and its details are two separate writes everywhere in this class. Insert returns `ExecuteAffrows() > 0` for the header alone. The details leave the class as strings: BuildInsertApplyYdmxSql ends in ToSql, and the list version only collects one such string per bill log. Whoever saves an application has to save the header, run the strings, and work out what to do if some of them fail.

Revocation has the same gap from the other side. For a remote application the header update runs first, and only when `rows > 0` does a second update give the details apply_state -1 and a DEL_ prefix on their ID. Each is its own ExecuteAffrows with nothing around the pair. If the second one throws, the header is already undone while the details still look active.

Take an application with event ID E1 and two bill logs, A1 and A2. Today Insert stores the header, and the builder hands back two INSERT statements. If the caller runs the first and the second fails, the database holds the header and A1 but not A2, unless the caller has arranged its own transaction. With the new method, InsertWithDetails, the header, A1 and A2 are written inside one transaction, so the same failure leaves none of them and the exception goes up to the caller.

Now revoke E1 when the detail update fails. Under the present lines the header keeps its undone state, and A1 and A2 keep apply_state 1 and their plain IDs. A later application that includes A1 would then probably collide on the ID, since freeing that value looks like the purpose of the prefix. Under the new lines the header update rolls back too, so E1 is still fully active and can be revoked again. When nothing fails, the outcome is what it is today: DEL_A1, DEL_A2 and a result of true.

I could leave the strings as the only route and tell callers to wrap them. That puts the rule in every caller, and the class already knows both tables. Both the ChongQing and the Gansu services receive this DAL, so a rule kept here serves both. The string builders stay public with the same signatures and still only render SQL, because some callers probably gather those strings into a larger batch of their own.

The detail row must have one definition. At present the mapping sits inside BuildInsertApplyYdmxSql: ID, setl_id and mdtrt_id all come from the bill log's ID, and apply_state starts at 1. I move it into a private CreateDetail that both the SQL builder and the new save use. The field values are untouched, so the rendered statement stays the same, and a row saved directly cannot drift from a row saved through the text.

For the transaction I use FreeSql's own `Transaction(Action)`, which commits when the delegate returns and rolls back and rethrows when it throws. It is bound to the current thread, and every call inside is synchronous, so the existing Insert and the updates take part without being passed a transaction object. A caller may already have a thread transaction open, and committing that one from in here would be wrong. RunInTransaction therefore checks `Ado.TransactionCurrentThread` and simply runs the work when one exists, leaving commit and rollback to the owner. A transaction held in some other way, for instance on a connection the caller opened itself, would not be recognised, and that still has to be checked in the services.

For revocation I keep the body as it is and give it the private name ApplyRevoke, with UpdateRevoke becoming a thin public wrapper. That avoids reshaping the matching rules just to put a transaction around them. The non-remote path goes through the same wrapper, which means a transaction around its header update and no difference in its result. Exceptions still reach the caller as before. What differs is that the header no longer stays undone after one.

That last point can be noticed. If adding the prefix ever fails because DEL_A1 already exists, revocation now fails entirely, where the header used to be marked anyway. I think that is right, because a half-revoked application is the harder state to repair. A second revoke of the same application may still add the prefix again, and I leave that alone because it is a separate question about what a repeated revoke means.

The new save takes the event ID from the header itself rather than as a separate argument, so the two cannot disagree. It also refuses details when is_YD is false. Revocation flags details only for remote applications, so details under any other application would be stored with no way to retire them. Dropping them silently would hide a mistake, so an ArgumentException is thrown before anything is written. An empty list is fine for either kind and saves only the header.

The details are built into a list before the transaction starts. A lazy sequence that throws while being read then fails before any row is written, and the transaction stays short. If the header insert reports no affected rows, the details are skipped and the method returns false, which matches what Insert reports today.

Tests should pin the pairing against a real database. Saving E1 with A1 and A2 gives one header and two details with apply_state 1. Making A2 collide with an existing ID leaves neither the header nor A1. Passing details for a non-remote application throws and writes nothing. Forcing the detail update to fail during a revoke leaves the header not undone. One more case should open an outer thread transaction, call either method, roll back outside, and find nothing kept. The builder's SQL for a given bill log should also be compared with what it renders now.

@@ -2,11 +2,14 @@
  * Writes insurance liquidation application records for the current tenant, taken from the injected
  * ICurrentUser. Insert stamps the tenant on the record before saving it. UpdateRevoke marks an
  * application as undone with today's date, and for remote (is_YD) applications it also flags the
- * detail rows. The Build methods only render INSERT SQL for detail rows and leave running it to
+ * detail rows. InsertWithDetails saves a remote application together with its detail rows. Both it
+ * and UpdateRevoke run in one transaction, so an application and its details change together or
+ * not at all. The Build methods only render INSERT SQL for detail rows and leave running it to
  * the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvanor.Erp.Models.Common.Interfaces;
 using Jalvanor.Erp.Models.YiBao;
 using Jalvanor.Erp.Models.YiBao.SdkDto;
@@ -35,8 +38,41 @@
             return OrmDb.Instance.Fsql.Insert(model).ExecuteAffrows() > 0;
         }
 
-        /// <summary>更新清算撤销状态（异地清算撤回同时把明细 apply_state 标 -1）</summary>
+        /// <summary>异地清算申请单与明细一并插入（同一事务，全部成功或全部回滚）</summary>
+        public bool InsertWithDetails(YbLiquidationApply model, IEnumerable<YbBillLog> list)
+        {
+            // Built before the transaction starts, so a failure while reading the list writes nothing.
+            var details = list.Select(x => CreateDetail(x, model.clr_appy_evt_id)).ToList();
+            // UpdateRevoke flags detail rows of remote applications only, so details stored under
+            // any other application could never be revoked.
+            if (details.Count > 0 && !model.is_YD)
+            {
+                throw new ArgumentException("只有异地清算申请单可以保存明细", nameof(model));
+            }
+
+            bool saved = false;
+            RunInTransaction(() =>
+            {
+                saved = Insert(model);
+                if (saved && details.Count > 0)
+                {
+                    OrmDb.Instance.Fsql.Insert<YbLiquidationApplyMxEntity>(details)
+                        .ExecuteAffrows();
+                }
+            });
+            return saved;
+        }
+
+        /// <summary>更新清算撤销状态（异地清算撤回同时把明细 apply_state 标 -1，同一事务）</summary>
         public bool UpdateRevoke(YbLiquidationApply model)
+        {
+            bool revoked = false;
+            RunInTransaction(() => revoked = ApplyRevoke(model));
+            return revoked;
+        }
+
+        /// <summary>执行撤销更新，由 UpdateRevoke 在事务中调用</summary>
+        private bool ApplyRevoke(YbLiquidationApply model)
         {
             int rows = 0;
             // Remote applications are matched by event ID, settlement month and the is_YD flag.
@@ -50,7 +86,8 @@
                     .ExecuteAffrows();
                 // Detail rows are touched only when a header row changed. Each one gets
                 // apply_state -1 and has its ID prefixed with DEL_, so ID A1 becomes DEL_A1. The
-                // returned count does not include this second update.
+                // returned count does not include this second update. If it fails, the transaction
+                // around this method takes the header update back as well.
                 if (rows > 0)
                 {
                     OrmDb.Instance.Fsql.Update<YbLiquidationApplyMxEntity>()
@@ -74,9 +111,16 @@
         /// <summary>按当前租户生成明细插入 SQL（不执行）</summary>
         public string BuildInsertApplyYdmxSql(YbBillLog model, string clrAppyEvtId)
         {
+            return OrmDb.Instance.Fsql.Insert<YbLiquidationApplyMxEntity>(CreateDetail(model, clrAppyEvtId))
+                .ToSql();
+        }
+
+        /// <summary>由账单日志生成一条清算明细（当前租户）</summary>
+        private YbLiquidationApplyMxEntity CreateDetail(YbBillLog model, string clrAppyEvtId)
+        {
             // setl_id and mdtrt_id are both filled from the bill log's ID, and each new row starts
             // with apply_state 1.
-            var entity = new YbLiquidationApplyMxEntity
+            return new YbLiquidationApplyMxEntity
             {
                 ID = model.ID,
                 setl_id = model.ID,
@@ -86,8 +130,6 @@
                 apply_state = 1,
                 TenantId = CurrentUser.TenantId
             };
-            return OrmDb.Instance.Fsql.Insert<YbLiquidationApplyMxEntity>(entity)
-                .ToSql();
         }
 
         /// <summary>批量生成清算明细插入 SQL 列表（不执行）</summary>
@@ -101,5 +143,21 @@
             }
             return sqlList;
         }
+
+        /// <summary>在事务中执行；当前线程已有事务时直接加入</summary>
+        private static void RunInTransaction(Action work)
+        {
+            var fsql = OrmDb.Instance.Fsql;
+            // A transaction already open on this thread belongs to the caller, who also commits it
+            // or rolls it back.
+            if (fsql.Ado.TransactionCurrentThread != null)
+            {
+                work();
+            }
+            else
+            {
+                fsql.Transaction(work);
+            }
+        }
     }
 }
